BonusButton's slide sometimes ends in the wrong place. A single long frame can carry a button two slots instead of one. Reversing direction mid-slide takes it one slot past where it started instead of back to it. It can also become clickable while it is still gliding through the centre.

Every slide should end exactly one width from the slot it left, however uneven the frame times are. A reversal should return the button to the slot it came from. A button should accept clicks only once it has come to rest on the centre slot.

Today a slide has no destination. `Update` adds `_slideSpeed * Time.deltaTime` to the x position each frame and accumulates the same amount in `_deltaX`. Once `Mathf.Abs(_deltaX)` exceeds `_buttonWidth`, it corrects the position by the difference between `_deltaX` and `Mathf.RoundToInt(_deltaX / _buttonWidth) * _buttonWidth`, clears `_deltaX` and goes stationary. The slide ends at whatever whole multiple of the width `_deltaX` rounds to. That multiple is one only if the overshoot on the final frame stays under half a width.

Take a hitch of 0.4 s while a button slides left from x = 0. The single frame moves it by -1200, so `_deltaX` is -1200. `RoundToInt(-1.875)` is -2, and the correction puts the button at -1280, two slots away. Every button gets the same `deltaTime`, so the whole carousel jumps two slots. BonusMenu, which only issues one Left per press, probably still believes it moved one. A hitch of about a third of a second during the first frame of a slide is enough to cause this.

Reversal is the second case. `_deltaX` is net displacement since the last snap, so with a Left in progress at x = -300 (`_deltaX` = -300), setting Right makes the button travel right until `_deltaX` exceeds +640. Say that happens at 650, with x = 650. The snap pulls it back to 640. A Left followed quickly by a Right therefore leaves the carousel one slot to the right of where it began, after about 950 units of travel. From the menu's point of view, Left then Right should be a net zero. That mismatch between selection and display is probably the more visible problem.

The third case is interaction. The centre check runs every frame on the rounded slot. A button coming in from slot 1 becomes clickable as soon as `|x|` drops under 320, while it is still moving. A button leaving the centre stays clickable until it passes 320. The file header promises clicks only at the centre slot, and a button mid-glide is not really sitting there.

I am replacing the accumulate-then-round scheme with an explicit target. When `_slideState` turns to Left or Right while the button is at rest, I record an origin, which is the current x snapped to the nearest multiple of `_buttonWidth`, and a target one width to the left or right of it. Each frame I move towards the target with `Mathf.MoveTowards`, which cannot step past it. When the new x equals the target, I set the position to the target exactly with y and z at zero, as the old snap did. Then I set the button stationary and run the existing wrap check. In the hitch example, `MoveTowards(0, -640, 1200)` returns -640 and the slide ends one slot over. A normal slide still takes about 640 / 3000, roughly 0.21 s.

The interface stays the same. BonusMenu writes the public `_slideState` field directly on every button, so that remains the only command channel. I add a private `_activeSlide` holding the direction of the slide in progress, or Stationary when the button is at rest. A command is noticed when `_slideState` is Left or Right and differs from `_activeSlide`. If nothing is in progress, that starts a slide. If the opposite direction is in progress, I swap origin and target, so the button heads back to the slot it set out from. In the reversal example, the Right arrives with origin 0 and target -640. The swap makes the target 0, and the button stops at 0.

I also considered trimming the old code by clamping each frame's offset so that `_deltaX` cannot exceed one width. That fixes the hitch but not reversal, because a net-displacement counter has no memory of where the slide started. Storing origin and target handles both cases with less arithmetic than the rounding expression. Snapping the origin also means a button that was somehow placed off the grid lands back on it after one slide. The old snap only corrected the slide's own overshoot.

There are edge cases to settle. If someone sets `_slideState` to Stationary mid-slide, the condition ignores it, and the slide finishes on its target. The old code would freeze the button off the grid in that case, which I do not want. On arrival I set both `_activeSlide` and `_slideState` to Stationary, as the old snap did for `_slideState`. Setting the same direction again while a slide runs is ignored, as it effectively was before. Queuing repeated presses is a separate question that I leave alone. A reversal of a reversal swaps origin and target back, which is correct. `Enter` already sets `_slideState` to Stationary. It now also clears `_activeSlide` and snaps the x position to the nearest slot, so a menu re-entered mid-slide never leaves a button stranded between slots. Before, the stale `_deltaX` would have cut a next slide in the same direction short.

The wrap logic keeps its formula unchanged and moves into a small helper that runs only on arrival, just as it ran only inside the old snap block. At x = 6400 the slot is 10, and the button still moves to (18 - 10) * 640 * -1 = -5120. Because origin and target are captured before any wrap, a slide whose target lies past the ninth slot moves there first and only then wraps, which matches the old order.

For interaction, the per-frame check now asks whether the rounded slot is zero and `_activeSlide` is Stationary. A button that starts moving loses interaction on that frame. It regains interaction only on the frame it arrives at x = 0. `ButtonClicked` and the `_interactionEnabled` field itself stay untouched, so the click path behaves the same for a button at rest in the centre.

The `_deltaX` field and its comment go away. I also rewrite the `_slideSpeed` summary and the file header, since both describe the old rule of moving until one width is exceeded. The header's claim about clicks at the centre becomes more precise.

A test should drive `Update` with a 0.4 s `deltaTime` from x = 0 and expect -640, not -1280. It should run Left for a few frames and then set Right, expecting the button to end at 0. It should reach 6400 and expect -5120. It should also assert that `_interactionEnabled` is false on every frame of a slide into the centre and becomes true on the arrival frame.

@@ -1,9 +1,9 @@
 /*
  * A horizontally sliding carousel button. Each slide command moves it exactly one button width,
  * after which it snaps to the width grid and wraps to the far side when it goes past the ninth
- * slot. It accepts clicks only while it sits at the centre slot. BonusMenu sets _slideState on all
- * of its buttons at once. Each button's Update then moves it until the distance travelled since
- * the last snap exceeds one width, and then stops it.
+ * slot. It accepts clicks only while it rests at the centre slot. BonusMenu sets _slideState on all
+ * of its buttons at once. Each button's Update then moves it towards a target one width from the
+ * slot it started on and stops it there exactly; reversing mid-slide sends it back to that slot.
  */
 using UnityEngine;
 
@@ -18,8 +18,8 @@
     public SlideState _slideState;
     public BonusID _bonusID;
     /// <summary>
-    /// Speed in local units per second. At 3000 with a 640 width, one slide takes a little over 0.2
-    /// s of frames.
+    /// Speed in local units per second. At 3000 with a 640 width, one slide takes about 0.21 s; a
+    /// long frame only shortens the slide, it never carries the button past its target.
     /// </summary>
     private float _slideSpeed = 3000f;
     private int _maxOneSideButtons = 9;
@@ -28,10 +28,15 @@
     public float _buttonWidth = 640f; 
 
     /// <summary>
-    /// Distance moved since the last snap. It is reset to zero on every snap, so each slide travels
-    /// just over one width before stopping.
+    /// Grid-aligned x the current slide started from, and the x it ends on exactly.
     /// </summary>
-    private float _deltaX;
+    private float _slideOriginX;
+    private float _slideTargetX;
+
+    /// <summary>
+    /// Direction of the slide in progress, or Stationary while the button is at rest.
+    /// </summary>
+    private SlideState _activeSlide = SlideState.Stationary;
 
     public int _curLocation;
 
@@ -43,6 +48,10 @@
         _isActivated = false;
 
         _slideState = SlideState.Stationary;
+
+        // Drop any slide in progress and settle on the nearest slot.
+        _activeSlide = SlideState.Stationary;
+        transform.localPosition = new Vector3(SnapToGrid(transform.localPosition.x), 0, 0);
     }
 
     public override void ButtonClicked()
@@ -59,59 +68,73 @@
     public override void Update()
     {
         base.Update();
-        Vector3 posOffsetFrame = Vector3.zero;
-
-        switch (_slideState)
+        // BonusMenu only writes _slideState, so a new command shows up here as a direction that
+        // differs from the slide in progress. Stationary set mid-slide lets the slide finish.
+        if (_slideState != SlideState.Stationary && _slideState != _activeSlide)
         {
-            case SlideState.Left:
-                posOffsetFrame = new Vector3(-_slideSpeed*Time.deltaTime, 0, 0);
-                break;
-
-            case SlideState.Right:
-                posOffsetFrame = new Vector3(_slideSpeed * Time.deltaTime , 0, 0);
-                break;
-
-            case SlideState.Stationary:
-                break;
+            if (_activeSlide == SlideState.Stationary)
+            {
+                // Start from the nearest slot so an off-grid button comes back onto the grid.
+                _slideOriginX = SnapToGrid(transform.localPosition.x);
+                _slideTargetX = _slideOriginX + (_slideState == SlideState.Left ? -_buttonWidth : _buttonWidth);
+            }
+            else
+            {
+                // Reversed mid-slide: head back to the slot this slide started from.
+                float previousTargetX = _slideTargetX;
+                _slideTargetX = _slideOriginX;
+                _slideOriginX = previousTargetX;
+            }
+            _activeSlide = _slideState;
         }
 
-        transform.localPosition += posOffsetFrame;
-        _deltaX += posOffsetFrame.x;
- 
-        // check to see if the cur location updated after all previous modifications
-        int localButtonPos = Mathf.RoundToInt(Mathf.Abs(transform.localPosition.x) / _buttonWidth);
-        
-        // Snap example: if _deltaX reaches 660, RoundToInt(660 / 640) is 1, so 20 is taken off x.
-        // A button that started on the grid then ends exactly one width from its start.
-        if (Mathf.Abs(_deltaX) > _buttonWidth)
+        if (_activeSlide != SlideState.Stationary)
         {
-            // set to the closest number in denominations of the buttonWidth
-            transform.localPosition = new Vector3( transform.localPosition.x - (_deltaX - Mathf.RoundToInt( _deltaX / _buttonWidth) * _buttonWidth) , 0, 0);
-            _deltaX = 0;
-            _slideState = SlideState.Stationary;
+            // MoveTowards never passes the target, however long the frame was.
+            float newX = Mathf.MoveTowards(transform.localPosition.x, _slideTargetX, _slideSpeed * Time.deltaTime);
+            transform.localPosition = new Vector3(newX, transform.localPosition.y, transform.localPosition.z);
 
-            localButtonPos = Mathf.RoundToInt(Mathf.Abs(transform.localPosition.x) / _buttonWidth);
-            
-            // Wrap example: at x = 6400 (10 widths), localButtonPos is 10 and the new x is (18 -
-            // 10) * 640 * -1 = -5120, eight widths on the other side.
-            if (localButtonPos > _maxOneSideButtons)
+            if (newX == _slideTargetX)
             {
-                transform.localPosition = new Vector3( (2 *_maxOneSideButtons- localButtonPos)*_buttonWidth* -Mathf.Sign(transform.localPosition.x) , 0, 0 );                
-            }        
+                transform.localPosition = new Vector3(_slideTargetX, 0, 0);
+                _activeSlide = SlideState.Stationary;
+                _slideState = SlideState.Stationary;
+                WrapAround();
+            }
         }
 
+        int localButtonPos = Mathf.RoundToInt(Mathf.Abs(transform.localPosition.x) / _buttonWidth);
+        bool restingAtCentre = localButtonPos == 0 && _activeSlide == SlideState.Stationary;
+
         // localButtonPos is positive now because I took the absolute value of it. 
-        if (localButtonPos == 0 && !_interactionEnabled)
+        if (restingAtCentre && !_interactionEnabled)
         {
-            // This is checked every frame, not only after a snap, so a button loses interaction as
-            // soon as its rounded slot leaves zero and regains it only on reaching the centre.
-            _interactionEnabled = true;           
+            // This is checked every frame, so a button loses interaction as soon as it starts
+            // sliding and regains it only once it has come to rest on the centre slot.
+            _interactionEnabled = true;
         }
-        else if (localButtonPos != 0 && _interactionEnabled)
-        {            
+        else if (!restingAtCentre && _interactionEnabled)
+        {
             _interactionEnabled = false;
         }
 
     }
 
+    /// Wrap example: at x = 6400 (10 widths), localButtonPos is 10 and the new x is (18 - 10) *
+    /// 640 * -1 = -5120, eight widths on the other side.
+    private void WrapAround()
+    {
+        int localButtonPos = Mathf.RoundToInt(Mathf.Abs(transform.localPosition.x) / _buttonWidth);
+        if (localButtonPos > _maxOneSideButtons)
+        {
+            transform.localPosition = new Vector3( (2 *_maxOneSideButtons- localButtonPos)*_buttonWidth* -Mathf.Sign(transform.localPosition.x) , 0, 0 );
+        }
+    }
+
+    // set to the closest number in denominations of the buttonWidth
+    private float SnapToGrid(float x)
+    {
+        return Mathf.RoundToInt(x / _buttonWidth) * _buttonWidth;
+    }
+
 }
